The yearly income and tax charts depend on display text. Each month's amount is written under a label such as "03 · Gastos", and the balance step finds it again by rebuilding that same text. If the wording or separator changes on one side only, every lookup misses and the chart silently shows zeros. Please make the twelve-month charts work from the amounts themselves, with one shared way of producing a twelve-month series throughout the dashboard projections. Chart values, signs, series order, colours, the existing monthly income labels and the invalid-field error must all stay exactly as they are.

BalanceChart receives a flat list of DashboardMetric and two direction names. For each month from 1 to 12 it rebuilds a label like "03 · Ingresos" and looks for the first metric carrying it, falling back to 0 when none is found. The metrics come from MonthlyIncome or from the array that TaxChart builds, and both of them had the month and the direction in hand a moment earlier. So the amounts go into text and come back out of it, and nothing ties the two sides together except an identical format string.

The fallback is what makes this fragile. Suppose someone improves the wording in MonthlyIncome and writes "03 - Gastos". Nothing fails to compile and nothing throws: each search returns null, `?.Value ?? 0` turns that into 0, and the income chart becomes three flat series. A chart of zeros looks like a company with no activity, which is a plausible picture and therefore a bad way for a mistake to show up.

The format string is correct today, so this is not a wrong result that I am fixing. It is a hidden dependency between display text and arithmetic. The label belongs to whoever shows MonthlyIncome as a list, and the chart should not care about it at all. Once BalanceChart takes two arrays of twelve amounts, the month is simply the index and the direction is simply which argument was passed.

I consider the smaller remedy of a shared function that formats the label for both sides. That would stop the texts from drifting apart, but it keeps the round trip and keeps the silent zero for any other mismatch, such as a misspelt direction name handed to BalanceChart. Throwing on a missing label would be louder, yet it still guards a lookup that has no reason to exist. Passing the numbers directly removes the failure instead of reporting it.

The other monthly series already work from numbers, but each one spells out the same scaffold. MonthlyStatus, MonthlyRisks and the local function in TaxRiskComparison all run over the range 1 to 12, compute a total and call ToArray. If the charts are to produce arrays too, that would be yet another copy. One small private function, Monthly, which takes a total per month number and returns twelve values with January first, covers all of them.

I want Monthly to take a function from month to decimal, not rows plus a period selector. A single pass that drops each row into a bucket would scan less, but it needs a selector that yields an int for every row type, and those types are defined elsewhere. Keeping `x.Periodo == month` inside each caller's own filter preserves the comparison that is there now and asks nothing new of the row classes. The scans per month are the same as before, which is fine for a dashboard.

The sign rules need a single home. MonthlyIncome multiplies Gastos by -1 inside its projection, and IncomeChart relies on that having happened. I move the sum and the sign into a private IncomeAmount for one direction and one month, and let both MonthlyIncome and IncomeChart call it. MonthlyIncome keeps its signature, its 24 metrics, their order and their labels, because it is public and something else may well display them.

Taxes are slightly different, because two callers want different signs. TaxChart negates Recibidos so that the column points the other way, while TaxRiskComparison shows the sums untouched. TaxAmount therefore returns the plain sum for a field, direction and month, and TaxChart applies the -1 itself, next to the comment that explains it. Putting the negation into the shared function would quietly turn the risk comparison upside down for received taxes.

Take March with Ingresos of 1000 and Gastos stored as -300. Today MonthlyIncome emits "03 · Ingresos" with 1000 and "03 · Gastos" with 300, BalanceChart finds both by text, and Saldo is 1000 - 300 = 700. Afterwards IncomeAmount returns 1000 and 300 for month 3, they sit at index 2 of their arrays, and Saldo is again 700. Now change the separator in MonthlyIncome alone: the present code gives 0, 0 and 0 for March, while the new code still gives 1000, 300 and 700.

For taxes, issued 800 and received 500 in the same month give 800, -500 and a saldo of 300 today, since the balance subtracts the absolute value of the second series. The new path computes 500 * -1 and subtracts Math.Abs(-500), so it lands on the same three figures. A negative received total keeps its present behaviour as well: -200 becomes a column of 200, and the saldo is 600 against the same 800.

Empty months need no special case. A month with no matching rows sums to 0, and that 0 takes its place in the array, so each series still has twelve values. Rows with a period such as 0 or 13 match no month number and are left out, just as now. BalanceChart does start to rely on its second array being at least as long as its first, but it is private and both callers build their arrays through Monthly.

The error behaviour has to survive too. The tests expect IncomeChart to throw a WorkflowException when asked for "Tipo", which is not an amount. That exception comes from Amount, which is called for each matching row while summing, and IncomeAmount and TaxAmount still sum through it. The arrays are built eagerly, so the exception still leaves the chart call itself and does not surface later during rendering. With no matching rows, no amount is read and nothing throws, which is also how it works today.

For the two count series, MonthlyStatus and MonthlyRisks, only the scaffold changes. The filters, the choice between cancelled and current or received and issued, and the cast to decimal all stay in place. The comments need the same care: the file header, the IncomeChart summary and the MonthlyIncome summary all describe labels or sign handling in terms of the old route, and leaving them would point the next reader at a link that no longer exists.

A test should pin the numbers rather than the plumbing. One with Ingresos 1000 and Gastos -300 in March should check all three series at index 2, zeros elsewhere and a length of twelve, and a matching TaxChart case should check 800, -500 and 300. I would also assert the first two labels of MonthlyIncome, "01 · Ingresos" and "01 · Gastos", since they are now purely display text and no chart would reveal a change to them. A TaxRiskComparison case for Recibidos should confirm that its amounts are not negated.

@@ -5,8 +5,8 @@
  * 12, and sum counts or amounts. Amount reads a decimal property by name through reflection, so
  * any field name a caller passes must be one listed in IncomeFields or TaxFields, or a
  * WorkflowException is thrown. ComparePeriods captures two periods through CapturePeriod and turns
- * the differences into findings. MonthlyIncome and TaxChart write "MM · Direction" labels that
- * BalanceChart reads back.
+ * the differences into findings. IncomeChart and TaxChart hand BalanceChart twelve amounts per
+ * direction, January first. The "MM · Direction" labels of MonthlyIncome are display text only.
  */
 using CalnoTia.Objetos.Dash;
 using System.Reflection;
@@ -445,60 +445,38 @@
             .FirstOrDefault()?.Name ?? "Sin riesgos";
 
     /// <summary>
-    /// MonthlyIncome has already flipped the sign of Gastos. Example: Ingresos 1000 and raw Gastos
+    /// IncomeAmount has already flipped the sign of Gastos. Example: Ingresos 1000 and raw Gastos
     /// -300 give columns 1000 and 300 and a Saldo of 700.
     /// </summary>
     public static IReadOnlyList<DashboardSeries> IncomeChart(
         IReadOnlyList<oDashRIngresosGastos> rows,
         string field) =>
-        BalanceChart(MonthlyIncome(rows, field), "Ingresos", "Gastos");
+        BalanceChart(
+            "Ingresos", Monthly(month => IncomeAmount(rows, field, "Ingresos", month)),
+            "Gastos", Monthly(month => IncomeAmount(rows, field, "Gastos", month)));
 
     public static IReadOnlyList<DashboardSeries> TaxChart(
         IReadOnlyList<oDashRDistribucionFiscal> rows,
         string field)
     {
-        // Produces 24 metrics labelled "MM · Emitidos" and "MM · Recibidos". Received amounts are
-        // negated, so their column points the other way. The saldo in BalanceChart uses the
-        // absolute value, so month 3 with issued 800 and received 500 shows -500 and a saldo of
-        // 300.
-        var data = Enumerable.Range(1, 12)
-            .SelectMany(
-                month => new[]
-                {
-                    "Emitidos", "Recibidos"
-                },
-                (month, direction) => new DashboardMetric(
-                    $"{month:00} · {direction}",
-                    rows.Where(x =>
-                            x.Periodo == month &&
-                            x.Tipo == direction)
-                        .Sum(x => Amount(x, field)) *
-                    (direction == "Recibidos" ? -1 : 1)))
-            .ToArray();
-
-        return BalanceChart(data, "Emitidos", "Recibidos");
-    }
-
-    /// <summary>
-    /// Reads each month's value back by its "MM · first" and "MM · second" label. A missing label
-    /// gives 0, so every series always has twelve values. Saldo is the first value minus the
-    /// absolute second value, index by index.
+        // Received amounts are negated, so their column points the other way. The saldo in
+        // BalanceChart uses the absolute value, so month 3 with issued 800 and received 500 shows
+        // -500 and a saldo of 300.
+        return BalanceChart(
+            "Emitidos", Monthly(month => TaxAmount(rows, field, "Emitidos", month)),
+            "Recibidos", Monthly(month => TaxAmount(rows, field, "Recibidos", month) * -1));
+    }
+
+    /// <summary>
+    /// Both arrays come from Monthly, so the same index is the same month. Saldo is the first
+    /// value minus the absolute second value, index by index.
     /// </summary>
     private static IReadOnlyList<DashboardSeries> BalanceChart(
-        IReadOnlyList<DashboardMetric> data,
         string first,
-        string second)
-    {
-        var values = Enumerable.Range(1, 12)
-            .Select(m =>
-                data.FirstOrDefault(x => x.Label == $"{m:00} · {first}")?.Value ?? 0)
-            .ToArray();
-
-        var outgoing = Enumerable.Range(1, 12)
-            .Select(m =>
-                data.FirstOrDefault(x => x.Label == $"{m:00} · {second}")?.Value ?? 0)
-            .ToArray();
-
+        decimal[] values,
+        string second,
+        decimal[] outgoing)
+    {
         return
         [
             new DashboardSeries(first, values, "column", "primary"),
@@ -615,11 +593,9 @@
             .GroupBy(x => (x.EfectoComprobante ?? "Sin efecto").ToUpperInvariant())
             .Select(g => new DashboardSeries(
                 g.Key,
-                Enumerable.Range(1, 12)
-                    .Select(month => (decimal)g
-                        .Where(x => x.Periodo == month)
-                        .Sum(x => cancelled ? x.Cancelados : x.Vigentes))
-                    .ToArray(),
+                Monthly(month => (decimal)g
+                    .Where(x => x.Periodo == month)
+                    .Sum(x => cancelled ? x.Cancelados : x.Vigentes)),
                 "line",
                 null))
             .ToArray();
@@ -633,11 +609,9 @@
         new[] { false, true }
             .Select(received => new DashboardSeries(
                 received ? "Recibidos" : "Emitidos",
-                Enumerable.Range(1, 12)
-                    .Select(month => (decimal)rows
-                        .Where(x => x.Periodo == month)
-                        .Sum(x => received ? x.Recibidos : x.Emitidos))
-                    .ToArray(),
+                Monthly(month => (decimal)rows
+                    .Where(x => x.Periodo == month)
+                    .Sum(x => received ? x.Recibidos : x.Emitidos)),
                 "line",
                 null))
             .ToArray();
@@ -760,17 +734,24 @@
             * (direction=="Gastos" ? -1 : 1))).ToArray();
 
     /// <summary>
-    /// Emits 24 "MM · Ingresos"/"MM · Gastos" metrics in month order, with Gastos negated, for
-    /// BalanceChart to read.
+    /// Emits 24 "MM · Ingresos"/"MM · Gastos" metrics in month order, with Gastos negated. The
+    /// labels are for display, and no chart reads them back.
     /// </summary>
     public static IReadOnlyList<DashboardMetric> MonthlyIncome(
         IReadOnlyList<oDashRIngresosGastos> rows, string field) =>
         Enumerable.Range(1,12)
             .SelectMany(month => new[]{"Ingresos","Gastos"},(month,direction)=>
                 new DashboardMetric($"{month:00} · {direction}",
-                    rows.Where(x=>x.Periodo==month && x.Tipo==direction)
-                        .Sum(x=>Amount(x,field))*(direction=="Gastos"?-1:1)))
-            .ToArray();
+                    IncomeAmount(rows, field, direction, month)))
+            .ToArray();
+
+    /// <summary>
+    /// Total of one direction in one month, with Gastos negated.
+    /// </summary>
+    private static decimal IncomeAmount(
+        IReadOnlyList<oDashRIngresosGastos> rows, string field, string direction, int month) =>
+        rows.Where(x => x.Periodo == month && x.Tipo == direction)
+            .Sum(x => Amount(x, field)) * (direction == "Gastos" ? -1 : 1);
 
     /// <summary>
     /// One metric per period and direction that has rows, ordered by period, with no sign change.
@@ -796,11 +777,29 @@
     {
         // Stripping the suffix first lets either name of the pair produce the same two series.
         var name = field.Replace("SinRiesgoF", "");
-        // A name that is not a decimal property of the row type makes Amount throw.
-        decimal[] Monthly(string f) => Enumerable.Range(1, 12)
-            .Select(m => rows.Where(x => x.Periodo == m && x.Tipo == direction).Sum(x => Amount(x, f))).ToArray();
-        return [new(name, Monthly(name), "column"), new(name + "SinRiesgoF", Monthly(name + "SinRiesgoF"), "column")];
-    }
+        var twin = name + "SinRiesgoF";
+        return
+        [
+            new(name, Monthly(month => TaxAmount(rows, name, direction, month)), "column"),
+            new(twin, Monthly(month => TaxAmount(rows, twin, direction, month)), "column")
+        ];
+    }
+
+    /// <summary>
+    /// Total of one tax field for one direction in one month, with no sign change. A name that is
+    /// not a decimal property of the row type makes Amount throw.
+    /// </summary>
+    private static decimal TaxAmount(
+        IReadOnlyList<oDashRDistribucionFiscal> rows, string field, string direction, int month) =>
+        rows.Where(x => x.Periodo == month && x.Tipo == direction)
+            .Sum(x => Amount(x, field));
+
+    /// <summary>
+    /// Evaluates total for months 1 to 12, January first, so every monthly series has exactly
+    /// twelve values.
+    /// </summary>
+    private static decimal[] Monthly(Func<int, decimal> total) =>
+        [.. Enumerable.Range(1, 12).Select(total)];
 
     /// <summary>
     /// Looks up the property on every call. A missing property leaves property null, which fails
